Binding an ElementImageView works only when the view model's property is declared as exactly ElementImageViewModel. If a screen declares the property as a more specialised type derived from it, building the binding fails with a BindingException saying it cannot determine how to bind, although every value of that property is a perfectly good image view model.

Properties declared with a derived type should bind just like those declared with the base type. Properties declared with broader or unrelated types, and requests without an expression, must still be refused with the same exception and message.

The decision whether an image view can be bound rests on one comparison: the PropertyType of the resolved property must equal typeof(ElementImageViewModel). Equality between Type objects is identity, so it ignores inheritance completely. A property whose declared type derives from ElementImageViewModel gives false, and the request ends at the BindingException. Nothing about the binding itself calls for that, which makes the comparison the defect rather than a deliberate limit.

The action inside the binding shows this most clearly. It receives each value and tests it with a type pattern, vm is ElementImageViewModel actionVm, and that pattern accepts derived instances. So today a property declared as the base type that happens to hold a derived object reaches SetUp without trouble, while a property that promises the derived type up front is turned away. The more precise declaration gets the worse result, and the only way round it is to weaken the view model's declaration.

What I want to ask is whether every non-null value the property can hold is an ElementImageViewModel. That is typeof(ElementImageViewModel).IsAssignableFrom applied to the declared type, and the direction matters. The reverse call would accept object and any other base type, whose values need not be image view models at all; the pattern in the action would then skip those values silently, and a mistake that now fails while bindings are being built would become an image that never appears. I could also drop the declared type check and rely on the runtime pattern alone, but that has the same drawback for every property type. I keep the early refusal and only correct what it measures.

Take a ProfileViewModel with a property Avatar declared as AvatarImageViewModel, a class deriving from ElementImageViewModel. Under the present comparison the two types differ, the result is false, and the caller gets "Cannot determine how to bind ElementImageView to ProfileViewModel". With the assignability test the result is true, and the caller gets a list with one function whose action passes the avatar model to SetUp. If Avatar is declared as object instead, both versions give false and the same message, because object is not assignable to ElementImageViewModel.

The missing property needs some care. When the request has no expression, bindToPropertyInfo is null, and the present code copes through the null-conditional access: null does not equal the type, so the request is refused. The new test reads PropertyType inside a small private helper, so the helper has to answer false for a null property before touching it. That keeps such a request on the path to the BindingException instead of turning it into a NullReferenceException.

The rest can stay small. The description is already typed with object as its value type, so a derived declaration probably needs nothing new from the binder, though I would confirm that against the binder's own handling of the property. The header comment says that only a property declared as ElementImageViewModel is supported, which stops being true, so it has to state the wider rule and the reason broader declarations remain out. The remark in the action about mismatched values is worth extending to derived instances too. The module that registers this builder by its type needs no adjustment, since the helper is private and static.

Tests should pin down the boundary from both sides. A property declared as the base type and one declared as a derived type should each yield exactly one function, and for the derived one the value should arrive at SetUp as the same instance. A property declared as object, one declared as string and a request with no expression should each throw BindingException, with the message still naming the type of the bound object. The object and derived cases matter most, because they are the ones that fail if somebody later swaps the two sides of the assignability test.

@@ -1,7 +1,9 @@
 /*
- * Maps a binding request for an ElementImageView onto a binder, and only a property declared as
- * ElementImageViewModel is supported. The builder resolves the property from the request's
- * expression and returns one function. Given a binder, that function binds the property on
+ * Maps a binding request for an ElementImageView onto a binder. The property must be declared as
+ * ElementImageViewModel or as a type derived from it. A broader declaration, such as object, is
+ * not supported, even when the value it holds at the time would fit. The builder resolves the
+ * property from the request's expression and returns one function. Given a binder, that function
+ * binds the property on
  * request.BindTo so each value is handed to the view's SetUp. Any other case throws a
  * BindingException before a list is returned.
  */
@@ -37,7 +39,7 @@
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementImageViewModel))
+            if (HoldsElementImageViewModel(bindToPropertyInfo))
             {
                 functionList.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -45,7 +47,8 @@
                     SourcePropertyInfo = bindToPropertyInfo,
                     Action = vm =>
                     {
-                        // Null or mismatched values leave the image view untouched.
+                        // Null or mismatched values leave the image view untouched. An instance
+                        // of a derived view model matches and is passed on as it is.
                         if (vm is ElementImageViewModel actionVm)
                         {
                             request.UIControl.SetUp(actionVm);
@@ -61,5 +64,26 @@
 
             return functionList;
         }
+
+        /// <summary>
+        /// Tells whether every non-null value of the property is an ElementImageViewModel, going
+        /// by the type the property is declared with.
+        /// </summary>
+        /// <remarks>
+        /// Derived types qualify. Base types such as object do not, because their values need not
+        /// be image view models and would be skipped silently once the binding is active.
+        /// </remarks>
+        /// <param name="propertyInfo">
+        /// The property to bind, or null when the request has no expression.
+        /// </param>
+        private static bool HoldsElementImageViewModel(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                return false;
+            }
+
+            return typeof(ElementImageViewModel).IsAssignableFrom(propertyInfo.PropertyType);
+        }
     }
 }
